Audit entries always come back newest first, so anyone reconstructing a sequence of events has to read the list backwards. Let a request ask for oldest first through an optional SortOrder parameter set to "Ascending". Requests that don't send it must get today's order.

LoadSystemAuditTrail takes whatever AuditTrailMgr returns and always applies OrderByDescending on CreateTime before converting to DTOs. The request has no say in this. Newest first suits a quick look at recent activity, but following what led up to an event means reading upwards. The direction is decided in this one statement, so this is the natural place to offer the choice.

The existing parameters are read with FirstOrDefault().Value, which throws when the name is absent. Copying that pattern for SortOrder would break every client that doesn't know about it, including those using the LoadAuditTrail command this handler is registered for. I therefore select Value first and call FirstOrDefault afterwards, so a missing parameter simply gives null. I keep this lookup apart from the required ones and narrow the comment about throwing to those. I prefer a request parameter to a new command because the order is independent of the filters and of which command is sent.

Take entries created at 09:00, 11:00 and 10:00. Today they always come out as 11:00, 10:00, 09:00. With SortOrder set to "Ascending" they come out as 09:00, 10:00, 11:00; with no SortOrder they stay 11:00, 10:00, 09:00. The comparison ignores letter case, so "ascending" works too. Any other value falls back to newest first rather than failing, since a wrong display order is not worth losing the whole answer over.

Two limits are worth knowing. Sorting happens after the manager has returned its entries, so when isOverLimit is set, ascending order reorders that same set and probably does not reach further back in time. Also, both sorts are stable, so entries sharing a CreateTime keep the manager's relative order, and ascending is not an exact mirror of descending. A test should pin down the missing parameter, "Ascending" in mixed case, and an unrecognised value.

@@ -1,7 +1,8 @@
 /*
- * Answers an audit-trail request. Process reads six named parameters and runs LoadSystemAuditTrail
- * inside DMExceptionMgr.Process, then checks the ExceptionStatusDO it passed in.
- * LoadSystemAuditTrail gets matching entries from AuditTrailMgr, sorts them newest first and
+ * Answers an audit-trail request. Process reads six required parameters and an optional SortOrder,
+ * runs LoadSystemAuditTrail inside DMExceptionMgr.Process, then checks the ExceptionStatusDO it
+ * passed in. LoadSystemAuditTrail gets matching entries from AuditTrailMgr, sorts them by
+ * CreateTime (newest first unless SortOrder is "Ascending") and
  * copies the over-limit flag and message. When the command is
  * GlobalUICommand.LoadSystemAuditTrail, it also fills the event, function, user and app ID
  * dropdown lists, so other commands receive only the entries. If the call fails, the response is
@@ -39,7 +40,10 @@
             DMExceptionMgr.Process(
                 () =>
                 {
-                    // Each parameter is looked up by name, and a missing one makes FirstOrDefault
+                    // SortOrder is optional: Value is selected before FirstOrDefault, so a request
+                    // without it gives null here instead of throwing.
+                    string sortOrder = request.Parameters.Where(c => c.Name == "SortOrder").Select(c => c.Value).FirstOrDefault();
+                    // Each parameter below is looked up by name, and a missing one makes FirstOrDefault
                     // return null, so reading .Value throws inside the lambda. The UserID value is
                     // passed as the username argument.
                     response.Data = LoadSystemAuditTrail(request.Command, request.Parameters.Where(c => c.Name == "UserID").FirstOrDefault().Value,
@@ -47,7 +51,8 @@
                                                     request.Parameters.Where(c => c.Name == "Function").FirstOrDefault().Value,
                                                          request.Parameters.Where(c => c.Name == "Time").FirstOrDefault().Value,
                                                           request.Parameters.Where(c => c.Name == "AppID").FirstOrDefault().Value,
-                                                         request.Parameters.Where(c => c.Name == "ObjectID").FirstOrDefault().Value
+                                                         request.Parameters.Where(c => c.Name == "ObjectID").FirstOrDefault().Value,
+                                                         sortOrder
                                                           );
                 },
                 exceptionStatus,
@@ -68,7 +73,7 @@
 
         #region Private methods
 
-        private SystemAuditTrailDTO LoadSystemAuditTrail(string command, string username, string eventname, string functionname, string time, string appID, string objectID)
+        private SystemAuditTrailDTO LoadSystemAuditTrail(string command, string username, string eventname, string functionname, string time, string appID, string objectID, string sortOrder)
         {
             AuditTrailMgr mgr = new AuditTrailMgr();
           
@@ -77,9 +82,11 @@
             string msg;
                 // isOverLimit and msg come back as out values and are copied to the DTO unchanged.
                 List<AuditTrailDDO> ds = mgr.LoadSystemAuditTrail(username, eventname, functionname, time, appID, objectID,out isOverLimit,out msg);
-                // Entries are sorted by CreateTime descending before conversion, so the newest
-                // entry comes first.
-                dto.dtoList = AuditTrailConverters.AuditTrailsDOsToDTOs(ds.OrderByDescending(c => c.CreateTime).ToList());
+                // Entries are sorted by CreateTime before conversion: oldest first when SortOrder is
+                // "Ascending" in any letter case, newest first otherwise.
+                bool oldestFirst = string.Equals(sortOrder, "Ascending", StringComparison.OrdinalIgnoreCase);
+                List<AuditTrailDDO> sorted = oldestFirst ? ds.OrderBy(c => c.CreateTime).ToList() : ds.OrderByDescending(c => c.CreateTime).ToList();
+                dto.dtoList = AuditTrailConverters.AuditTrailsDOsToDTOs(sorted);
                 dto.IsOverLimit = isOverLimit;
                 dto.Msg = msg;
                 // The dropdown lists are built only for this command; for any other command this
